When the path search test or the logger's timestamp test fails, several checks report only that a condition was false, and an empty route surfaces as an index error. Whoever reads the result cannot tell which cell, step or log line was wrong. Failures there should say what was found, including the route or the offending line. Nothing checked today may become weaker.

The route checks work on a 5 by 5 grid and three of them are bare boolean assertions. The walkable loop asserts `grid[p.X, p.Y].IsWalkable`, the step loop asserts that both differences are at most 1, and the reverse search asserts `back.Wait(5000)`. If any of them fails, the runner can only say that true was expected and false arrived, plus a line number. Inside a loop, that does not even tell me which cell or step was at fault. The timestamp check on `Host.log` has the same weakness: it says no line matched, but not what the line looked like.

There is also a failure that hides its own cause. The comment on the blocked goal says an unreachable target gives an empty path. If a regression made the first search return that, `path[0]` would throw an out-of-range exception before any assertion ran, and `back.Result[back.Result.Count - 1]` would do the same with index -1. The real finding, that no route was found, deserves to be stated, so I check the count before indexing in both directions.

Suppose the search ignored the wall and returned (0,0) (1,0) (2,0) (3,0) (4,0). Both end points pass and the walkable loop fails at the third cell; today that reads as false instead of true. With the new message it reads "blocked cell (2,0) on the route (0,0) (1,0) (2,0) (3,0) (4,0)", which points straight at column 2. For the logger, a line written as "9:05:03 hello" fails the two-digit pattern both before and after, but now the text "9:05:03 hello" is quoted in the failure.

I keep every condition as it is and only attach messages, using the `Assert.True` overload that takes one. Comparing the two route lengths moves from `Assert.Equal` to the same equality with a message, because two bare numbers do not show where the routes part; both routes are now printed. The formatter stays a local delegate, since only this test prints routes. For the log I quote just the lines ending in " hello" rather than the whole log, which probably also holds the other entries this test writes. Switching to `Assert.Contains` would be shorter, but how much of the collection it prints depends on the xunit version.

The timeout keeps its five seconds and now names the direction that did not finish. If the reverse search throws instead of hanging, `Wait` still raises an `AggregateException` carrying the original error, which is informative enough to leave alone. No new test is needed, as these are the tests. What I should verify is that they still pass unchanged, and that temporarily breaking an expectation, such as the stamp pattern, produces the intended text.

@@ -59,18 +59,31 @@
 		for (int x = 0; x < 5; x++) for (int z = 0; z < 5; z++) grid[x, z] = new AStar.Node(x, z, !(x == 2 && z < 4));
 		AStar astar = new AStar(grid, (p1, p2) => System.Math.Abs(p1.X - p2.X) + System.Math.Abs(p1.Y - p2.Y));
 		List<AStar.Point> path = astar.FindPath(new AStar.Point(0, 0), new AStar.Point(4, 0));
+		// Lists the cells of a route in order, so a failed check shows where the search went.
+		System.Func<List<AStar.Point>, string> cells = r =>
+			string.Join(" ", r.ConvertAll(p => "(" + p.X + "," + p.Y + ")").ToArray());
+		// An empty route is reported as such, before the end points are indexed.
+		Assert.True(path.Count > 0, "no route found from (0,0) to (4,0)");
 		Assert.Equal(new AStar.Point(0, 0), path[0]);
 		Assert.Equal(new AStar.Point(4, 0), path[path.Count - 1]);
-		foreach (AStar.Point p in path) Assert.True(grid[p.X, p.Y].IsWalkable);
-		for (int i = 1; i < path.Count; i++)
-			Assert.True(System.Math.Abs(path[i].X - path[i - 1].X) <= 1 && System.Math.Abs(path[i].Y - path[i - 1].Y) <= 1);
+		foreach (AStar.Point p in path)
+			Assert.True(grid[p.X, p.Y].IsWalkable,
+				"blocked cell (" + p.X + "," + p.Y + ") on the route " + cells(path));
+		for (int i = 1; i < path.Count; i++) {
+			int dx = System.Math.Abs(path[i].X - path[i - 1].X);
+			int dz = System.Math.Abs(path[i].Y - path[i - 1].Y);
+			Assert.True(dx <= 1 && dz <= 1,
+				"step " + i + " moves " + dx + " cells in x and " + dz + " in z on the route " + cells(path));
+		}
 		// a second search on the same grid, back the other way, ends (the start keeps no parent)
 		System.Threading.Tasks.Task<List<AStar.Point>> back = System.Threading.Tasks.Task.Run(() => astar.FindPath(new AStar.Point(4, 0), new AStar.Point(0, 0)));
 		// The reverse search gets five seconds on a task, so a search that never ends fails the
 		// test instead of hanging it.
-		Assert.True(back.Wait(5000));
+		Assert.True(back.Wait(5000), "the search from (4,0) back to (0,0) did not end within five seconds");
+		Assert.True(back.Result.Count > 0, "no route found from (4,0) back to (0,0)");
 		Assert.Equal(new AStar.Point(0, 0), back.Result[back.Result.Count - 1]);
-		Assert.Equal(path.Count, back.Result.Count);
+		Assert.True(path.Count == back.Result.Count,
+			"the routes differ in length, there: " + cells(path) + ", back: " + cells(back.Result));
 
 		grid[4, 4].IsWalkable = false;
 		// With a zero heuristic an unreachable target still gives an empty path, both for a
@@ -116,7 +129,9 @@
 		Assert.Contains(Host.log, l => l.EndsWith("[ 1, 2 ]"));
 		// A line is the time as hh:mm:ss, one space, then the text; a dictionary prints as { a=1 }
 		// and a list as [ 1, 2 ].
-		Assert.True(Host.log.Exists(l => System.Text.RegularExpressions.Regex.IsMatch(l, @"^\d\d:\d\d:\d\d hello$")));
+		// The message quotes the lines ending in hello, so a wrong stamp can be read off it.
+		Assert.True(Host.log.Exists(l => System.Text.RegularExpressions.Regex.IsMatch(l, @"^\d\d:\d\d:\d\d hello$")),
+			"no line reads hh:mm:ss hello, found: " + string.Join(" | ", Host.log.FindAll(l => l.EndsWith(" hello")).ToArray()));
 	}
 
 	[Fact]
